Anything that drives a debugger core, such as a toolbar or a key handler, has to work out for itself which commands make sense right now by combining the attached, paused and step-back-supported flags. The contract never states the rules, and the attached flag has no description at all.

Callers should be able to ask any debugger core, in one question, which of attach, detach, pause, resume, the steps and run-to currently apply. The rules should be documented with the commands. Existing implementations must keep compiling untouched, and the existing commands must behave as they do today.

The file's header says that the properties expose the current state for callers to check before acting. That is the whole of the guidance. The contract hands out three booleans that matter here, IsAttached, IsPaused and StepBackSupported, and ten commands, and leaves the mapping between them to whoever sits on the other side. Every consumer that greys out a button or ignores a key press has to invent that mapping again.

The one place where the contract does state a rule is StepBackSupported, whose comment tells callers to look at the flag before offering or calling StepBack. Even that is only half a rule, since stepping back also needs a session that is held at a pause. IsAttached has no comment at all, so a reader cannot tell from it that a missing session rules out everything except attaching. Resume, Pause and the steps say what they do but not when they apply.

I want the answer to be a set, because the question a caller asks is about the whole command surface at once. A flags enumeration fits: DebuggerCoreCommands has one value per command, except that RunToLink and RunToBlock share one, and a caller tests the bit it cares about. A row of separate booleans such as one for resuming and one for pausing would work too, but each would read the state on its own, so two buttons refreshed together could reflect two different moments.

The obvious home for the question is the interface itself, and I decide against it. AutomationDebugger implements IDebuggerCore directly, and a new abstract member would stop it compiling. A member with a default body avoids that only where the target runtime supports such members, which I would have to check first. An extension method on IDebuggerCore has neither problem, and it is equally reachable through IAutomationDebugger, because that interface derives from this one.

The price of an extension method is that an implementation cannot override the rules. I accept that, because the rules depend only on state that every core already has to expose. An implementation that differs in what it can do says so through StepBackSupported, and the method honours that flag. If another capability ever varies between cores, a second flag of the same kind is the natural way to express it.

The rules themselves are short. Without an attached session, the only thing that applies is attaching. With a session that is running, detaching and pausing apply. With a session that is paused, detaching still applies, pausing does not, and resuming, the three forward steps and run-to become available. Stepping back joins them only when the core supports it.

Take a core with IsAttached true, IsPaused false and StepBackSupported true. Today a caller that follows the StepBackSupported comment literally may offer StepBack, since the flag is true, although nothing is held at a pause. With the new method the result is Detach combined with Pause, numerically 2 plus 4, so 6, and the StepBack bit is clear.

Now pause the same core. The result is Detach, Resume, Step, StepInto, StepOut, StepBack and RunTo, which is 506 as a number. With StepBackSupported false it is 378, the same set less the 128 that stands for StepBack. A detached core gives Attach, which is 1, whatever the other two flags say, because the method returns before it looks at them.

Run-to is the rule I weigh longest. One could argue for setting a target while the session is still running. In AutomationDebugger, though, RunToLink probably ends by calling Resume, which suggests that the command is meant to start from a pause. I therefore group it with the paused commands. RunToLink and RunToBlock share a single value, because they differ only in how the target is identified and nothing in the state separates them.

The step-back value needs an honest limit in its description. StepBack goes back into actions that were stepped over earlier, and the contract has no property that says whether there are any. The method can report that the core supports the command and is paused, but it cannot promise that there is somewhere to go. I put that in the comment on the value so that nobody reads more into it.

The answer is also a snapshot. Each flag is read at most once per call, but a debug session can change on another thread between two reads. If a session detaches just after IsAttached is read as true, the caller may briefly see Detach and Pause. The existing events are the remedy: a caller asks again when Attached, Detached, Paused or Resumed is raised. Whether each implementation updates its properties before raising the matching event is something that still has to be checked, since a caller refreshing inside the handler depends on it.

Nothing about the commands themselves changes. The method only reads properties; it does not block a call or throw for a command that does not apply, and a caller who never asks sees no difference. The remarks on the methods say when a command applies and point at the matching value, rather than promising what happens when someone calls it at the wrong time. That behaviour belongs to the implementations, and I do not want to document it from here by guesswork.

On naming, I keep the values identical to the method names wherever there is one method behind them, so the link from Pause to its value needs no explanation. The type name carries the DebuggerCore part to stay clear of any more general command type elsewhere in the program. The values are explicit powers of two, and None is zero; the method never returns None, because one of the three states always offers something, but a flags type should have a name for the empty set.

A test needs only a small fake core with settable flags. It should pin the four distinct results: detached, running, paused with step-back and paused without it. Two further cases are worth having because they are easy to break later: a detached core whose IsPaused is still true must yield only Attach, and a running core that supports stepping back must not offer StepBack. A last check that no two values share a bit guards the enumeration when someone extends it.

@@ -2,7 +2,8 @@
  * Defines the StepMode values and the contract of a debugger core for automations. The core
  * attaches and detaches, pauses, resumes and steps through actions, and runs to a chosen link or
  * block. Events announce attach, detach, pause, resume and status changes, and the properties
- * expose the current state for callers to check before acting.
+ * expose the current state for callers to check before acting. DebuggerCoreCommands names the
+ * commands, and GetAvailableCommands turns the current state into the set of them that applies.
  */
 #region
 using System;
@@ -39,6 +40,64 @@
 #endregion
 
 /// <summary>
+/// Commands of a debugger core, combined to describe which of them apply in a given state
+/// </summary>
+[Flags]
+public enum DebuggerCoreCommands
+{
+	/// <summary>
+	/// No command
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Attach, applies while no session is attached
+	/// </summary>
+	Attach = 1,
+
+	/// <summary>
+	/// Detach, applies while a session is attached, paused or not
+	/// </summary>
+	Detach = 2,
+
+	/// <summary>
+	/// Pause, applies while an attached session is running
+	/// </summary>
+	Pause = 4,
+
+	/// <summary>
+	/// Resume, applies while an attached session is paused
+	/// </summary>
+	Resume = 8,
+
+	/// <summary>
+	/// Step, applies while an attached session is paused
+	/// </summary>
+	Step = 16,
+
+	/// <summary>
+	/// StepInto, applies while an attached session is paused
+	/// </summary>
+	StepInto = 32,
+
+	/// <summary>
+	/// StepOut, applies while an attached session is paused
+	/// </summary>
+	StepOut = 64,
+
+	/// <summary>
+	/// StepBack, applies while an attached session is paused and the debugger supports it. It does
+	/// not tell whether there is an earlier action to step back to.
+	/// </summary>
+	StepBack = 128,
+
+	/// <summary>
+	/// RunToLink and RunToBlock, apply while an attached session is paused
+	/// </summary>
+	RunTo = 256
+}
+
+/// <summary>
 /// Provides fundamental debugging services for Automations. Do not likely need
 /// access to this service.
 /// </summary>
@@ -77,10 +136,14 @@
 
 	/// <summary>
 	/// StepBack is declared on every implementation, so callers check this flag before offering or
-	/// calling it.
+	/// calling it. GetAvailableCommands takes it into account.
 	/// </summary>
 	bool StepBackSupported { get; }
 
+	/// <summary>
+	/// IsAttached is the state that Attach and Detach change. While it is false, Attach is the only
+	/// command that applies.
+	/// </summary>
 	bool IsAttached { get; }
 
 	/// <summary>
@@ -106,52 +169,91 @@
 	/// <summary>
 	/// Resume the debug session.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.Resume" /> is available.</remarks>
 	void Resume();
 
 	/// <summary>
 	/// Step into the next Automation action.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.Step" /> is available.</remarks>
 	void Step();
 
 	/// <summary>
 	/// Step into Automation actions.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.StepInto" /> is available.</remarks>
 	void StepInto();
 
 	/// <summary>
 	/// Step out of the current Automation actions.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.StepOut" /> is available.</remarks>
 	void StepOut();
 
 	/// <summary>
 	/// Step back into list of Automation actions that we previously stepped over.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.StepBack" /> is available.</remarks>
 	void StepBack();
 
 	/// <summary>
 	/// Pause the current session.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.Pause" /> is available.</remarks>
 	void Pause();
 
 	/// <summary>
 	/// Attach to Automations that fire in this application.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.Attach" /> is available.</remarks>
 	void Attach();
 
 	/// <summary>
 	/// Detach from the debug session.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.Detach" /> is available.</remarks>
 	void Detach();
 
 	/// <summary>
 	/// Pauses automations prior to the provided identity.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.RunTo" /> is available.</remarks>
 	void RunToLink(string automationId, int linkPartId);
 
 	/// <summary>
 	/// Pauses automations prior to the provided identity.
 	/// </summary>
+	/// <remarks>Applies while <see cref="DebuggerCoreCommands.RunTo" /> is available.</remarks>
 	void RunToBlock(string automationId, string hostId);
 
 	#endregion
 }
+
+/// <summary>
+/// Works out which commands apply from the state that a debugger core exposes.
+/// </summary>
+public static class DebuggerCoreCommandExtensions
+{
+	private const DebuggerCoreCommands PausedCommands = DebuggerCoreCommands.Detach | DebuggerCoreCommands.Resume
+		| DebuggerCoreCommands.Step | DebuggerCoreCommands.StepInto | DebuggerCoreCommands.StepOut
+		| DebuggerCoreCommands.RunTo;
+
+	/// <summary>
+	/// Gets the commands that apply at the moment of the call. The answer is a snapshot, so ask
+	/// again when Attached, Detached, Paused or Resumed is raised.
+	/// </summary>
+	public static DebuggerCoreCommands GetAvailableCommands(this IDebuggerCore debugger)
+	{
+		if (!debugger.IsAttached)
+		{
+			return DebuggerCoreCommands.Attach;
+		}
+
+		if (!debugger.IsPaused)
+		{
+			return DebuggerCoreCommands.Detach | DebuggerCoreCommands.Pause;
+		}
+
+		return debugger.StepBackSupported ? PausedCommands | DebuggerCoreCommands.StepBack : PausedCommands;
+	}
+}
